Every flagged setting in the job-to-XML writer is saved by its own hand-copied block: check that the flag is vfSelf, create the element, set its text, append it. The rule "only values the node set itself are saved" is restated eighteen times, with the int settings formatted differently from the string ones. If one copy gets the wrong flag test, element name or value, inherited or default values silently land in the saved module as if they were the child's own. I want that rule stated once. The XML text produced must stay exactly the same.

OneJobNodeToXMLNode builds the element for one job node. For every flagged setting it repeats the same six lines. It compares the setting's vflag with EValueFlag.vfSelf, creates an element named after the matching EJobAttribute member, sets InnerText and appends it to the node. Para, ExpPara, AgentID, HostUser, Period, DateType, TimingPlan, IgnoreErr, MaxNum, ErrDelay, Priority, VirResource, Condition, SuccessV, ErrorV, FailedV, WarnningV and MoniTitle each get their own copy. The comment above the Para block gives the reason for the rule. A value copied from the parent or filled from job-type defaults would otherwise be saved on the child as if it were its own. That comment covers only the first copy, and the other seventeen rely on the reader noticing they follow the same rule.

The weakness is structural, not a present bug. Each copy names the setting three times: once in the flag test, once in the EJobAttribute member and once in the value read. A copied block that keeps the flag test of its neighbour but reads another setting still compiles. So does a block that pairs the wrong EJobAttribute member with a value. The string settings and the int settings also differ: strings go into InnerText as they stand, ints go through ToString. That difference sits in the middle of each block, where it is easy to get wrong. This list of settings is probably kept in step with the inheritance code elsewhere, so the rule itself should not be repeated here.

I want two small helpers that hold the rule. AppendAttrElement creates one element named after an EJobAttribute, sets its text and appends it. This is what every block in the method does today, the name element included. AppendIfSelf takes a setting's CAttrValue and appends through AppendAttrElement only when vflag is vfSelf. It has one overload for CAttrValue<string> and one for CAttrValue<int>. Each flagged setting in OneJobNodeToXMLNode then becomes a single call. The call names the attribute and the value once, and overload resolution picks the formatting from the value's type.

I considered a single generic AppendIfSelf<T> that writes value.ToString(). It is shorter, but it would throw on a string setting whose value is null. The current blocks assign such a null straight to InnerText without complaint. Two typed overloads keep that behaviour exactly. The string overload passes v.value untouched, just as the inline code did. The int overload calls v.value.ToString(), which is what the MaxNum, ErrDelay, Priority and VirResource blocks already do. The types come from the lines being replaced: those four are written with .value.ToString(), and the others put .value straight into InnerText. The helpers take the struct by value, since they only read vflag and value. EJobAttribute is probably an enum, given how its members are used with ToString, so passing it as a parameter and calling ToString inside the helper gives the same element names.

The name element is always written, with no condition, and it goes through AppendAttrElement as well. It is the same three steps, and routing it through the helper means the name element and the flagged-setting elements are all created in one place. Its local variable val disappears from the method. The val1 declaration stays, because the plain string fields still use it.

I leave the unflagged fields alone. ProgName, Desc, AutoRun, PrevShell and NextShell are tested with PubBase.base_StrLen. Lean, Ostr, CycleBreak, IsSplit and SplitCount are tested with string.IsNullOrEmpty, and CycleCount, CycleInterval and Timeout each have their own numeric rule. Folding those into helpers would need a different helper per condition, and it is not the problem the task names. The flagged settings are the ones that share one rule and the ones where a slip saves inherited data.

Order matters, because the element order is the order in the output text. Each call sits exactly where its block sat. The Para and ExpPara calls come right after ProgName. The AgentID through TimingPlan calls come before Lean, with the blank line between Period and DateType kept. IgnoreErr, MaxNum and ErrDelay follow Ostr. Priority, VirResource and Condition follow SplitCount. SuccessV through MoniTitle follow the timeout block. The appended children come in the same sequence as today, so TreeToString saves byte-for-byte the same document.

Here is an example. Take a job whose Para is "-d 20240101" flagged vfSelf, whose Priority is 5 flagged vfInherit, and whose MaxNum is 3 flagged vfSelf. Today the Para block writes a para element with text "-d 20240101", the MaxNum block writes a maxnum element with text "3", and the Priority block writes nothing. With the helpers, the string overload of AppendIfSelf writes the same para element, the int overload writes maxnum with "3", and the int overload skips priority because its flag is not vfSelf. The positions are unchanged, so the resulting text is identical.

The edge cases are a null value and zero. Take a SuccessV with a null value flagged vfSelf. Today InnerText receives null. Afterwards it still receives null, because the string overload does not touch the value, so the saved element looks the same as before. A MaxNum of 0 flagged vfSelf is written as "0" both before and after. The flagged settings never had a "skip the implied value" rule like CycleCount's, and the helper adds none.

The comment above the Para block becomes partly wrong once that block is a single call. Its reason belongs on the string overload of AppendIfSelf, where the rule now lives. In its place I leave a short note that flagged settings go through AppendIfSelf. The method summary already says flagged attributes are written only when flagged vfSelf, and children are appended in a fixed order. Both remain true, so the summary stays as it is.

Nothing outside this method changes. AddAllNode and TreeToString call OneJobNodeToXMLNode with the same arguments and get the same element back. GetXMLString and Compile keep their signatures. The caller in the compile step that constructs CIRMTreeCompile, runs Compile and then reads GetXMLString gets the same string. The helpers are private instance methods next to the existing private members, so nothing new becomes visible from other files.

A test should serialize a small module whose jobs mix vfSelf, vfInherit and vfDefault flags across string and int settings, and compare the result with the text produced before. It should include one job with a null string value flagged vfSelf and one with an int value of 0 flagged vfSelf. It should also check that inherited values produce no element and that the child order in each job element matches the fixed sequence.

Adding a flagged setting later then means one line in the right position, and that line cannot pair a vfSelf test with a different value. The inherited-value rule the Para comment warned about can no longer drift apart across eighteen copies.

@@ -29,6 +29,37 @@
         private CDataContainer_Job mCDataContainer_Job;
 
         /// <summary>
+        /// Appends one child element named after the attribute and holding the given text.
+        /// </summary>
+        private void AppendAttrElement(XmlDocument xmldoc, XmlElement xmlnode, EJobAttribute attr, string text)
+        {
+            XmlElement val = xmldoc.CreateElement(attr.ToString());
+            val.InnerText = text;
+            xmlnode.AppendChild(val);
+        }
+
+        /// <summary>
+        /// Appends a flagged string setting only when the node set it itself; a value copied from
+        /// the parent or filled from job-type defaults would otherwise be saved on the child as if
+        /// it were its own. The value goes into InnerText as it stands.
+        /// </summary>
+        private void AppendIfSelf(XmlDocument xmldoc, XmlElement xmlnode, EJobAttribute attr, CAttrValue<string> v)
+        {
+            if (v.vflag == EValueFlag.vfSelf)
+                AppendAttrElement(xmldoc, xmlnode, attr, v.value);
+        }
+
+        /// <summary>
+        /// Numeric counterpart of the string overload: the same vfSelf rule, with the number
+        /// written through ToString.
+        /// </summary>
+        private void AppendIfSelf(XmlDocument xmldoc, XmlElement xmlnode, EJobAttribute attr, CAttrValue<int> v)
+        {
+            if (v.vflag == EValueFlag.vfSelf)
+                AppendAttrElement(xmldoc, xmlnode, attr, v.value.ToString());
+        }
+
+        /// <summary>
         /// Builds one element named after the job's TypeName, with a name child always present and
         /// one child element for each other setting worth writing. Flagged attributes are written
         /// only when flagged vfSelf, so inherited values and job-type defaults are left out. Plain
@@ -40,9 +71,7 @@
         {
             XmlElement xmlnode = xmldoc.CreateElement(job.TypeName);
 
-            XmlElement val = xmldoc.CreateElement(EJobAttribute.name.ToString());
-            val.InnerText = job.Name;
-            xmlnode.AppendChild(val);
+            AppendAttrElement(xmldoc, xmlnode, EJobAttribute.name, job.Name);
 
             XmlElement val1;
             // Written only when base_StrLen reports a length above zero.
@@ -52,21 +81,10 @@
                 val1.InnerText = job.ProgName;
                 xmlnode.AppendChild(val1);
             }
-            // Only a value the node set itself is written; a value copied from the parent or
-            // filled from job-type defaults would otherwise be saved on the child as if it were
-            // its own.
-            if (job.Para.vflag == EValueFlag.vfSelf)
-            {
-                val1 = xmldoc.CreateElement(EJobAttribute.para.ToString());
-                val1.InnerText = job.Para.value;
-                xmlnode.AppendChild(val1);
-            }
-            if (job.ExpPara.vflag == EValueFlag.vfSelf)
-            {
-                val1 = xmldoc.CreateElement(EJobAttribute.exppara.ToString());
-                val1.InnerText = job.ExpPara.value;
-                xmlnode.AppendChild(val1);
-            }
+            // Flagged settings go through AppendIfSelf, which writes only values the node set
+            // itself.
+            AppendIfSelf(xmldoc, xmlnode, EJobAttribute.para, job.Para);
+            AppendIfSelf(xmldoc, xmlnode, EJobAttribute.exppara, job.ExpPara);
 
             if (PubBase.base_StrLen(job.Desc) > 0)
             {
@@ -93,37 +111,12 @@
                 xmlnode.AppendChild(val1);
             }
 
-            if (job.AgentID.vflag == EValueFlag.vfSelf)
-            {
-                val1 = xmldoc.CreateElement(EJobAttribute.agentid.ToString());
-                val1.InnerText = job.AgentID.value;
-                xmlnode.AppendChild(val1);
-            }
-            if (job.HostUser.vflag == EValueFlag.vfSelf)
-            {
-                val1 = xmldoc.CreateElement(EJobAttribute.hostuser.ToString());
-                val1.InnerText = job.HostUser.value;
-                xmlnode.AppendChild(val1);
-            }
-            if (job.Period.vflag == EValueFlag.vfSelf)
-            {
-                val1 = xmldoc.CreateElement(EJobAttribute.period.ToString());
-                val1.InnerText = job.Period.value;
-                xmlnode.AppendChild(val1);
-            }
-
-            if (job.DateType.vflag == EValueFlag.vfSelf)
-            {
-                val1 = xmldoc.CreateElement(EJobAttribute.datetype.ToString());
-                val1.InnerText = job.DateType.value;
-                xmlnode.AppendChild(val1);
-            }
-            if (job.TimingPlan.vflag == EValueFlag.vfSelf)
-            {
-                val1 = xmldoc.CreateElement(EJobAttribute.timingplan.ToString());
-                val1.InnerText = job.TimingPlan.value;
-                xmlnode.AppendChild(val1);
-            }
+            AppendIfSelf(xmldoc, xmlnode, EJobAttribute.agentid, job.AgentID);
+            AppendIfSelf(xmldoc, xmlnode, EJobAttribute.hostuser, job.HostUser);
+            AppendIfSelf(xmldoc, xmlnode, EJobAttribute.period, job.Period);
+
+            AppendIfSelf(xmldoc, xmlnode, EJobAttribute.datetype, job.DateType);
+            AppendIfSelf(xmldoc, xmlnode, EJobAttribute.timingplan, job.TimingPlan);
             if (!string.IsNullOrEmpty(job.Lean))
             {
                 val1 = xmldoc.CreateElement(EJobAttribute.lean.ToString());
@@ -136,24 +129,9 @@
                 val1.InnerText = job.Ostr;
                 xmlnode.AppendChild(val1);
             }
-            if (job.IgnoreErr.vflag == EValueFlag.vfSelf)
-            {
-                val1 = xmldoc.CreateElement(EJobAttribute.ignoreerr.ToString());
-                val1.InnerText = job.IgnoreErr.value;
-                xmlnode.AppendChild(val1);
-            }
-            if (job.MaxNum.vflag == EValueFlag.vfSelf)
-            {
-                val1 = xmldoc.CreateElement(EJobAttribute.maxnum.ToString());
-                val1.InnerText = job.MaxNum.value.ToString();
-                xmlnode.AppendChild(val1);
-            }
-            if (job.ErrDelay.vflag == EValueFlag.vfSelf)
-            {
-                val1 = xmldoc.CreateElement(EJobAttribute.errdelay.ToString());
-                val1.InnerText = job.ErrDelay.value.ToString();
-                xmlnode.AppendChild(val1);
-            }
+            AppendIfSelf(xmldoc, xmlnode, EJobAttribute.ignoreerr, job.IgnoreErr);
+            AppendIfSelf(xmldoc, xmlnode, EJobAttribute.maxnum, job.MaxNum);
+            AppendIfSelf(xmldoc, xmlnode, EJobAttribute.errdelay, job.ErrDelay);
             // A cycle count of 1 is the implied value and is left out; any other value, including
             // 0, is written. Example: CycleCount 3 gives a cyclecount element with text 3.
             if (job.CycleCount != 1)
@@ -188,24 +166,9 @@
                 val1.InnerText = job.SplitCount;
                 xmlnode.AppendChild(val1);
             }
-            if (job.Priority.vflag == EValueFlag.vfSelf)
-            {
-                val1 = xmldoc.CreateElement(EJobAttribute.priority.ToString());
-                val1.InnerText = job.Priority.value.ToString();
-                xmlnode.AppendChild(val1);
-            }
-            if (job.VirResource.vflag == EValueFlag.vfSelf)
-            {
-                val1 = xmldoc.CreateElement(EJobAttribute.virresource.ToString());
-                val1.InnerText = job.VirResource.value.ToString();
-                xmlnode.AppendChild(val1);
-            }
-            if (job.Condition.vflag == EValueFlag.vfSelf)
-            {
-                val1 = xmldoc.CreateElement(EJobAttribute.condition.ToString());
-                val1.InnerText = job.Condition.value;
-                xmlnode.AppendChild(val1);
-            }
+            AppendIfSelf(xmldoc, xmlnode, EJobAttribute.priority, job.Priority);
+            AppendIfSelf(xmldoc, xmlnode, EJobAttribute.virresource, job.VirResource);
+            AppendIfSelf(xmldoc, xmlnode, EJobAttribute.condition, job.Condition);
             // Same rule as the cycle interval: the parser clamps a negative timeout to 0, so only
             // positive values are written.
             if (job.Timeout > 0)
@@ -215,36 +178,11 @@
                 xmlnode.AppendChild(val1);
             }
 
-            if (job.SuccessV.vflag == EValueFlag.vfSelf)
-            {
-                val1 = xmldoc.CreateElement(EJobAttribute.successv.ToString());
-                val1.InnerText = job.SuccessV.value;
-                xmlnode.AppendChild(val1);
-            }
-            if (job.ErrorV.vflag == EValueFlag.vfSelf)
-            {
-                val1 = xmldoc.CreateElement(EJobAttribute.errorv.ToString());
-                val1.InnerText = job.ErrorV.value;
-                xmlnode.AppendChild(val1);
-            }
-            if (job.FailedV.vflag == EValueFlag.vfSelf)
-            {
-                val1 = xmldoc.CreateElement(EJobAttribute.failedv.ToString());
-                val1.InnerText = job.FailedV.value;
-                xmlnode.AppendChild(val1);
-            }
-            if (job.WarnningV.vflag == EValueFlag.vfSelf)
-            {
-                val1 = xmldoc.CreateElement(EJobAttribute.warnningv.ToString());
-                val1.InnerText = job.WarnningV.value;
-                xmlnode.AppendChild(val1);
-            }
-            if (job.MoniTitle.vflag == EValueFlag.vfSelf)
-            {
-                val1 = xmldoc.CreateElement(EJobAttribute.monititle.ToString());
-                val1.InnerText = job.MoniTitle.value;
-                xmlnode.AppendChild(val1);
-            }
+            AppendIfSelf(xmldoc, xmlnode, EJobAttribute.successv, job.SuccessV);
+            AppendIfSelf(xmldoc, xmlnode, EJobAttribute.errorv, job.ErrorV);
+            AppendIfSelf(xmldoc, xmlnode, EJobAttribute.failedv, job.FailedV);
+            AppendIfSelf(xmldoc, xmlnode, EJobAttribute.warnningv, job.WarnningV);
+            AppendIfSelf(xmldoc, xmlnode, EJobAttribute.monititle, job.MoniTitle);
 
 
             return xmlnode;
